The profile view holds on to its offscreen drawing and its displayed image after it is disposed, so a closed view keeps two full-size pixel buffers until garbage collection. If copying a frame to the screen fails midway, both buffers stay locked and later redraws break too. Partially transparent pixels also show with the wrong colour, because the two buffers disagree on how alpha is stored.

Disposing should free both buffers, leaving the view blank with no drawing surface to hand out. A failed copy must not block the next redraw, and translucent pixels should show correctly. Opaque drawing and sizing stay unchanged.

The view keeps two bitmaps of the same pixel size. `_bitmap` is what GDI+ draws on, and `_image` is the WriteableBitmap that the `_content` image shows. Creating them, pairing them, locking them and copying between them all happens inline in `DoRender`, and only the resize branch there ever lets go of anything. That arrangement is the common cause of three separate faults.

The first is lifetime. `Dispose` deals with the canvas and the navigator and then sets `_isDisposed`, but its summary says nothing about the bitmaps. Its own comment notes that with `_navigator` null any later `DoRender` returns at once, so the only code that would call `_bitmap.Dispose()` can no longer run. For a view of 1000×600 pixels at 4 bytes each, that is 2,400,000 bytes on the GDI+ side and as much again for the displayed copy, held for as long as something references the view and then until the finalizers run.

The second is the pixel format. The GDI+ bitmap is created as Format32bppArgb, which stores colour independently of alpha. The WriteableBitmap is Pbgra32, which expects colour already multiplied by alpha. Both use 4 bytes per pixel, so the stride matches and the copy succeeds, but the bytes mean different things on each side.

A half-transparent red pixel shows it. Today it is stored with alpha 128 and red 255, and WPF takes that 255 as already multiplied. Over a black background it comes out at red 255 instead of about 128. With Format32bppPArgb, GDI+ stores red as about 128 next to alpha 128, and the same composition gives about 128. Over white both versions happen to end near 255, 127, 127 once the channel is clamped, so the fault is easy to miss on a light window. Opaque pixels have alpha 255 and mean the same in either format. If the canvas renderer paints an opaque background over everything, which is probably the usual case, nothing changes visibly there.

The third is locking. `LockBits` is followed by `_image.Lock()`, then `WritePixels`, and only afterwards by `UnlockBits`, `AddDirtyRect` and `Unlock`. If `WritePixels` throws, neither unlock runs. The next redraw at the same size reuses the same `_bitmap`, and drawing on a GDI+ bitmap whose bits are still locked fails. One bad frame therefore becomes a view that stays broken until its size changes.

I could patch each fault in place: one more block in `Dispose`, a different enum value, two try/finally blocks inside `DoRender`. That works, but it leaves the rule that these two bitmaps belong together spread over the resize branch, the copy and the disposal. I prefer a small private nested class, `RenderSurface`, that holds the pair and offers `Resize`, `CreateGraphics`, `Present` and `Release`. `DoRender` then reads as resize, draw, present, and `Dispose` only needs one call.

A more radical option is to drop the second bitmap and wrap a GDI+ `Bitmap` around the WriteableBitmap's back buffer. It would save the copy and half the memory. But `RequestGraphics` is public, so code outside the render pass may ask for a `Graphics` at any moment, and the back buffer is only meant to be written while it is locked. Keeping a separate drawing bitmap means such a caller cannot touch memory that WPF is presenting, and I think that is worth one copy per frame.

`Resize` keeps the present rules. The same size reuses the bitmaps, and a different size releases the old pair, clearing the image source, before anything new is built. A width or height of zero or less ends there with false, so before layout, when `ActualWidth` is 0, nothing is drawn and `RequestGraphics` still returns null. For a change from 300×200 to 301×200 it recreates both bitmaps, exactly as the current comparison does. I create the WriteableBitmap first and assign `_drawing` after it, because `_drawing` is the field the size check looks at. If either allocation fails, the next call starts over and does not trust half a pair.

`Present` nests two try/finally blocks. The inner one guarantees `Unlock` on the WriteableBitmap and the outer one guarantees `UnlockBits`. The dirty rectangle is still added before `Unlock`, over the full area, so a successful frame is presented as it is now. The exception still reaches the caller. I do not want to swallow it, only to leave the surface usable for the next redraw.

The pixel size is currently computed twice, once in `DoRender` and once in `OnSizeChanged`, with the same truncating casts. The viewport and the surface must agree on that number, or the scene is laid out for a size that differs from the bitmap. I move the calculation into one private helper used by both, so 300.7 pixels still gives 300 in each place. The helper reads `_navigator`, and both callers have already checked that it is not null when they reach it.

In `Dispose` the release comes last, after the navigator is gone, in case its own disposal still asks for a `Graphics`. `Release` is safe to repeat: it checks the drawing bitmap for null, and clearing the source twice does nothing. The surface is created in the constructor as soon as `_content` exists, before the canvas and the navigator are built, so a request for a `Graphics` during their construction gets null and not a null reference failure.

There are two consequences a caller can notice. A disposed view that is still in the visual tree goes blank, where today it keeps its last picture, and `RequestGraphics` returns null after disposal, where today it can still return a live object. Both follow from actually freeing the memory. Clearing the source also touches a WPF object, so `Dispose` has to run on the view's own thread. That is probably already how it is used, but it should be checked for any background cleanup.

Tests should run on an STA thread with a measured and arranged view. One should dispose the view and assert that the image source is null, that `RequestGraphics` returns null, and that a second release does no harm. Another should arrange the view to a zero size and back and check that the image disappears and returns at the right pixel size.

The alpha case deserves its own test: draw a half-transparent red fill on a transparent surface, present it, and read the WriteableBitmap bytes, expecting red near 128 with alpha 128, not red 255. An opaque red fill should read 255 and 255 both before and after. The lock recovery is harder to provoke from outside, since it needs `WritePixels` to fail, so I rely on the structure of the finally blocks for that one.

@@ -1,6 +1,7 @@
 /*
  * A WPF Canvas that draws a curve profile with GDI+ into an offscreen System.Drawing bitmap, then
  * copies those pixels into a WriteableBitmap shown by an Image inside a padded ContentControl.
+ * The nested RenderSurface owns both bitmaps; Dispose releases them.
  * Update swaps the curve, moves the PropertyChanged subscription to the new curve's interpolator,
  * zooms to fit and redraws. Changes to the points, to the settings and to the size all funnel into
  * UpdateAndRedraw or DoRender. Handlers on the static ViewSettings.Default are attached in the
@@ -263,6 +264,7 @@
             _contentHost.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
             _contentHost.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
             _content = new ProfileViewImage();
+            _surface = new RenderSurface(_content);
 
             _contentHost.Content = _content;
             this.Children.Add(_contentHost);
@@ -285,8 +287,8 @@
         }
 
         /// <summary>
-        /// Turns off the base AutoDPIScale, because DoRender already sizes the bitmap in pixels and
-        /// shows it unscaled.
+        /// Turns off the base AutoDPIScale, because the RenderSurface is already sized in pixels
+        /// and shown unscaled.
         /// </summary>
         private class ProfileViewImage
             :
@@ -303,15 +305,114 @@
 
         #endregion
 
+        #region L1: Render surface
+
+        /// <summary>
+        /// Owns the GDI+ bitmap that is drawn on and the WriteableBitmap that the target shows.
+        /// Both have the same pixel size and are created and released together.
+        /// </summary>
+        private sealed class RenderSurface
+        {
+            private readonly System.Windows.Controls.Image _target;
+            private Bitmap _drawing;
+            private WriteableBitmap _presented;
+
+            public RenderSurface(System.Windows.Controls.Image target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Recreates both bitmaps when the pixel size differs from the current one. Returns
+            /// false, and holds no bitmaps, when the width or the height is not positive.
+            /// </summary>
+            public bool Resize(int w, int h)
+            {
+                if (_drawing != null && _drawing.Width == w && _drawing.Height == h)
+                {
+                    return true;
+                }
+
+                // Released first, so a zero size leaves no stale image on screen.
+                Release();
+
+                if (w <= 0 || h <= 0)
+                {
+                    return false;
+                }
+
+                // At 96 dpi, one bitmap pixel maps to one WPF unit. Both formats use 4 bytes per
+                // pixel with premultiplied alpha, so the GDI+ rows can be copied directly.
+                _presented = new WriteableBitmap(w, h, 96, 96, PixelFormats.Pbgra32, null);
+                _drawing = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+                _target.Source = _presented;
+                // No stretch and top-left alignment show the pixels 1:1, without resampling.
+                _target.Stretch = System.Windows.Media.Stretch.None;
+                _target.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                _target.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                return true;
+            }
+
+            public System.Drawing.Graphics CreateGraphics()
+            {
+                return _drawing == null ?
+                    null :
+                    System.Drawing.Graphics.FromImage(_drawing);
+            }
+
+            /// <summary>
+            /// Copies the whole drawing to the screen bitmap. Both locks are released even if the
+            /// copy fails, so the next redraw can still use the surface.
+            /// </summary>
+            public void Present()
+            {
+                BitmapData data = _drawing.LockBits(new Rectangle(0, 0, _drawing.Width, _drawing.Height),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly, _drawing.PixelFormat);
+                try
+                {
+                    System.Windows.Int32Rect area = new System.Windows.Int32Rect(0, 0, data.Width, data.Height);
+
+                    _presented.Lock();
+                    try
+                    {
+                        // Scan0 is valid only while the bits are locked.
+                        _presented.WritePixels(area, data.Scan0, data.Stride * data.Height, data.Stride);
+                        _presented.AddDirtyRect(area);
+                    }
+                    finally
+                    {
+                        _presented.Unlock();
+                    }
+                }
+                finally
+                {
+                    _drawing.UnlockBits(data);
+                }
+            }
+
+            public void Release()
+            {
+                if (_drawing != null)
+                {
+                    _drawing.Dispose();
+                    _drawing = null;
+                }
+
+                _target.Source = null;
+                _presented = null;
+            }
+        }
+
+        #endregion
+
         #region L1: overrides
 
         private CamGenViewNavigator _navigator;
         /// <summary>
-        /// _image is the WPF-visible copy of _bitmap, the GDI+ drawing surface; DoRender keeps both
-        /// at the same pixel size.
-        /// </summary>
-        private WriteableBitmap _image;
-        private Bitmap _bitmap;
+        /// The bitmaps that DoRender draws on and shows through _content.
+        /// </summary>
+        private RenderSurface _surface;
         private ContentControl _contentHost;
         private System.Windows.Controls.Image _content;
 
@@ -326,44 +427,12 @@
                 return;
             }
 
-            // The navigator's PixelTransform converts the size from layout units to pixels, and
-            // the result is truncated to int.
-            int w = (int)_navigator.PixelTransform.VisualToPixels(this.ActualWidth);
-            int h = (int)_navigator.PixelTransform.VisualToPixels(this.ActualHeight);
-
-            if (_bitmap == null || _bitmap.Width != w || _bitmap.Height != h)
-            {
-                if (_bitmap != null)
-                {
-                    _bitmap.Dispose();
-                    _bitmap = null;
-                }
-                // Cleared first, so a zero size leaves no stale image on screen.
-                _content.Source = null;
-
-                // Before layout, ActualWidth is 0, so w is 0. The method returns with _bitmap
-                // null, RequestGraphics then yields null, and nothing is drawn until the next size
-                // change.
-                if (w <= 0 || h <= 0)
-                {
-                    return;
-                }
-
-                _bitmap = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                // At 96 dpi, one bitmap pixel maps to one WPF unit. Both formats use 4 bytes per
-                // pixel, so the GDI+ stride can be copied directly.
-                _image = new WriteableBitmap(w, h, 96, 96, PixelFormats.Pbgra32, null);
-                _content.Source = _image;
-                // No stretch and top-left alignment show the pixels 1:1, without resampling.
-                _content.Stretch = System.Windows.Media.Stretch.None;
-                _content.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                _content.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            }
-
-            if (_bitmap != null)
-            {
-                BitmapData data;
-
+            System.Drawing.Size size = GetPixelSize();
+
+            // Before layout, ActualWidth is 0, so there is no surface: RequestGraphics yields null
+            // and nothing is drawn until the next size change.
+            if (_surface.Resize(size.Width, size.Height))
+            {
                 // The Graphics is disposed before LockBits, so all drawing is finished before the
                 // pixels are read.
                 using (System.Drawing.Graphics g = RequestGraphics())
@@ -371,31 +440,24 @@
                     Render(g);
                 }
 
-                // Scan0 is valid only while the bits are locked. For 300×200 pixels at 4 bytes
-                // each, the stride is 1200 and the copy is 240000 bytes.
-                data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
-                    System.Drawing.Imaging.ImageLockMode.ReadOnly, _bitmap.PixelFormat);
-
-                // The whole area is marked dirty between Lock and Unlock, so WPF presents the new
-                // pixels when Unlock is called.
-                _image.Lock();
-                _image.WritePixels(
-                    new System.Windows.Int32Rect(0, 0, _bitmap.Width, _bitmap.Height),
-                    data.Scan0,
-                    data.Stride * data.Height,
-                    data.Stride);
-
-                _bitmap.UnlockBits(data);
-                _image.AddDirtyRect(new System.Windows.Int32Rect(0, 0, _bitmap.Width, _bitmap.Height));
-                _image.Unlock();
+                _surface.Present();
             }
         }
 
         public System.Drawing.Graphics RequestGraphics()
         {
-            return _bitmap == null ?
-                null :
-                System.Drawing.Graphics.FromImage(_bitmap);
+            return _surface.CreateGraphics();
+        }
+
+        /// <summary>
+        /// The navigator's PixelTransform converts the size from layout units to pixels, and the
+        /// result is truncated to int. The viewport and the surface both use this size.
+        /// </summary>
+        private System.Drawing.Size GetPixelSize()
+        {
+            return new System.Drawing.Size(
+                (int)_navigator.PixelTransform.VisualToPixels(this.ActualWidth),
+                (int)_navigator.PixelTransform.VisualToPixels(this.ActualHeight));
         }
 
 
@@ -434,10 +496,9 @@
         {
             if (_navigator != null)
             {
-                int newW = (int)_navigator.PixelTransform.VisualToPixels(this.ActualWidth);
-                int newH = (int)_navigator.PixelTransform.VisualToPixels(this.ActualHeight);
-
-                _canvas.Viewport.UpdateCanvasSize(newW, newH);
+                System.Drawing.Size size = GetPixelSize();
+
+                _canvas.Viewport.UpdateCanvasSize(size.Width, size.Height);
             }
 
             DoRender();
@@ -463,8 +524,8 @@
         #region L1: IDisposable
         /// <summary>
         /// Removes the settings handlers, releases the curve and clears it from the plot settings,
-        /// then disposes the canvas and the navigator. With _navigator null, any later DoRender
-        /// returns at once.
+        /// then disposes the canvas and the navigator and releases the bitmaps, which leaves the
+        /// view blank. With _navigator null, any later DoRender returns at once.
         /// </summary>
         public void Dispose()
         {
@@ -486,6 +547,9 @@
                 _navigator = null;
             }
 
+            // Last, in case the navigator still requests a Graphics while it is disposed.
+            _surface.Release();
+
             _isDisposed = true;
         }
 
